The idle-time pies for charging and discharging in the battery report can show impossible figures. The first recorded event adds idle time but no elapsed time, so a slice can go negative while the other passes 100%. Phases shorter than an hour get percentages that do not add up to 100, and events not listed in date order subtract time.

Both slices should always be parts of the time actually recorded, never negative, with shares of that real total. Elapsed time and charge/discharge runs should follow event dates. Reports from longer, well-ordered logs should otherwise read as before.

The two pies split the time credited to one kind of event into an idle part and an active part. The active part is never measured: it is the total time minus the total idle time. That only makes sense if every idle hour lies inside an hour that was also added to the total, and the present loop does not ensure this.

The clearest gap is the first event. Its elapsed time is guarded by the check that lastBatEvent is not null, so it adds nothing to totalLoadingTime or totalUnLoadingTime. Its IdleTime sits outside that guard and is added regardless. From then on the idle total of that kind is ahead by the first event's idle time, with no elapsed time behind it.

Take a log with an unloading event at 08:00 and 2 hours of idle time, then a loading event at 14:00 with 1 hour of idle time. At present totalUnLoadingTime ends at zero and totalUnLoadingIdleTime at 2 hours. The divisor becomes 1 through Math.Max, so Chart2 gets a "Ruhezeit" slice of 2 hours labelled 200% and a "Ladezeit" slice of minus 2 hours labelled -200%. A pie cannot draw that sensibly, and the legend text is plainly wrong.

With the new lines the first event has a gap of TimeSpan.Zero, and its idle time is limited to that gap, so both totals for that kind stay at zero. Both slices are 0 hours and 0%. The loading event has a 6 hour gap and 1 hour idle, which gives Chart3 16.7% and 83.3%, exactly what it gets today. Only the impossible figures change.

The same limit has to apply to later events too. If an event reports 3 hours idle but only 1 hour has passed since the one before it, the extra 2 hours would eat into the active time of other events, or push it below zero when there are none. I therefore take the smaller of IdleTime and the gap for each event. The existing comment says each event owns the time since the previous one, and the pie subtracts idle from that time, so an idle part longer than the gap has no meaning in this calculation.

I consider clamping only at the end, by cutting the idle total down to the total time of its kind. It would remove the negative slices with fewer changes, but it hides the error instead of removing it. An excess of idle time from one event would still be charged silently against the active time of another whenever the totals happen to allow it. Limiting each event where its gap is known keeps the two totals consistent by construction.

The second problem is order. The first and last dates are taken from a view sorted by date, while the loop walks BatEvents as it is listed, and its own comment admits that a date going back would subtract time. With a loading event at 12:00 listed before an unloading event at 08:00, the unloading event is credited with minus 4 hours. Limiting idle time to a negative gap would only spread that damage, so the order has to be right before the limit can work.

I build one list sorted by date and use it for startTime, lastTime, totalTime and the loop. In the example the unloading event then comes first with no gap, and the loading event gets 4 hours. I do not reorder BatEvents itself, because other code may probably read it in its current order. OrderBy is stable, so events with the same date keep their relative order, and a log already in date order is walked exactly as before.

Sorting has one further effect I accept deliberately. The loop also counts runs, and a run is a stretch of consecutive events of the same kind. For a log listed out of order, those counts now follow the dates, so any per-run averages derived from them can change as well. That is the right reading of a run, and for an ordered log the counts are the same.

The third problem is the divisor. Math.Max(1, ...) avoids dividing by zero, but it also turns every share below one hour into a share of a full hour. With a 30 minute charging total and 6 minutes idle, the present lines label the slices 10% and 40%. The slice values, 0.1 and 0.4 hours, are correct, so the drawn pie and its legend contradict each other.

I divide by the real total whenever it is greater than zero and return 0 otherwise, which gives 20% and 80% for the same input while the hour values stay at 0.1 and 0.4. A total of an hour or more gives the same divisor as today, so those percentages change only where the idle limit or the order changes the totals. Lowering the floor to a smaller constant would merely move the same mistake to shorter phases.

Both pies need the same arithmetic with a different active title, so I put it into one private method and a small formatter beside CreateValuePieSeries2. That method still creates the series and adds the points, and the idle slice still goes first, which matters because PieChartColor assigns its colours in point order. The "Ruhezeit", "Ladezeit" and "Entladezeit" texts remain literal arguments to Translate, and the rounding stays at one decimal for percentages and two for hours. The crossed naming, with unloading totals feeding the charging pie, is existing behaviour that I leave alone.

SetCharges keeps its signature and the ReportForm constructor goes on calling it as it does now. The Belatron report form has its own pie and series methods of the same names, so nothing there is affected. An empty log still works: lastTime is null, the null-conditional skips the whole subtraction including the index into the empty list, and totalTime stays null. The comments about the list order and the one-hour floor stop being true, so they have to change along with the code.

A test should pin the slices by value and legend text. The useful cases are a first event with idle time, which must give no negative slice; a half-hour phase with 6 minutes idle, which must read 20% and 80%; an event whose idle time exceeds its gap; and the same events supplied in date order and reversed, which must produce identical pies. An ordered log of several hours whose first event has no idle time should also be kept as a guard that ordinary reports still show the same figures.

@@ -47,13 +47,15 @@
             double dischargedAh = 0;
             TimeSpan totalLoadingTime = new TimeSpan(), totalLoadingIdleTime = new TimeSpan(),
             totalUnLoadingTime = new TimeSpan(), totalUnLoadingIdleTime = new TimeSpan();
-            // The first and last dates are taken from a date-sorted view, while the loop below
-            // uses list order.
-            DateTime? startTime = BatEvents.OrderBy(b => b.EventLog.Date).FirstOrDefault()?.EventLog.Date;
-            BatteryEvent lastTime = BatEvents.OrderBy(b => b.EventLog.Date).LastOrDefault();
-            // With no events, lastTime is null and the whole expression, including the
-            // FirstOrDefault argument, is skipped, so totalTime stays null.
-            TimeSpan? totalTime = lastTime?.EventLog.Date.Subtract(BatEvents.OrderBy(b => b.EventLog.Date).FirstOrDefault().EventLog.Date);
+            // The events from oldest to newest, used for the first and last dates and for the loop
+            // below. BatEvents itself keeps its order; events with the same date keep their
+            // relative order here too.
+            List<BatteryEvent> eventsByDate = BatEvents.OrderBy(b => b.EventLog.Date).ToList();
+            DateTime? startTime = eventsByDate.FirstOrDefault()?.EventLog.Date;
+            BatteryEvent lastTime = eventsByDate.LastOrDefault();
+            // With no events, lastTime is null and the whole expression, including the index into
+            // the empty list, is skipped, so totalTime stays null.
+            TimeSpan? totalTime = lastTime?.EventLog.Date.Subtract(eventsByDate[0].EventLog.Date);
             // A zero span (a single event, or all events at one instant) becomes null, so the time
             // shares in the properties fall back to 0 instead of dividing by zero.
             if (totalTime == TimeSpan.Zero) totalTime = null;
@@ -61,10 +63,22 @@
             // Tracks the kind of the previous event, so that consecutive events of the same kind
             // count as one run.
             bool? lastWasLoading = null;
-            // The gaps added here assume BatEvents is in date order; a date that goes back would
-            // subtract time.
-            foreach (BatteryEvent batEvent in BatEvents)
+            // Walks the events in date order, so a gap is never negative and the runs follow the
+            // dates, whatever order the device lists its events in.
+            foreach (BatteryEvent batEvent in eventsByDate)
             {
+                // The time since the previous event, whatever its kind. The first event has no
+                // predecessor and therefore no gap.
+                TimeSpan gap = lastBatEvent != null
+                    ? batEvent.EventLog.Date - lastBatEvent.EventLog.Date
+                    : TimeSpan.Zero;
+                // Idle time is a part of the gap, so it is limited to it. Otherwise the first
+                // event, or one reporting more idle time than has passed, would make the idle
+                // total exceed the total time and the active time negative.
+                TimeSpan idleTime = batEvent.EventLog.IdleTime < gap
+                    ? batEvent.EventLog.IdleTime
+                    : gap;
+
                 if (batEvent.EventLog.IsLoading)
                 {
                     // Counts runs, not events: for the sequence loading, loading, unloading,
@@ -73,12 +87,10 @@
                         loadings++;
                     lastWasLoading = true;
                     chargedAh += Math.Abs(batEvent.EventLog.AmpereHours);
-                    // The gap from the previous event, whatever its kind, is credited to this
-                    // event's kind, so each event owns the time since the one before it; the first
-                    // event adds no time.
-                    if (lastBatEvent != null)
-                        totalLoadingTime += batEvent.EventLog.Date - lastBatEvent.EventLog.Date;
-                    totalLoadingIdleTime += batEvent.EventLog.IdleTime;
+                    // The gap is credited to this event's kind, so each event owns the time since
+                    // the one before it; the first event adds neither time nor idle time.
+                    totalLoadingTime += gap;
+                    totalLoadingIdleTime += idleTime;
                 }
                 else if (batEvent.EventLog.IsUnloading)
                 {
@@ -86,9 +98,8 @@
                         unloadings++;
                     lastWasLoading = false;
                     dischargedAh += Math.Abs(batEvent.EventLog.AmpereHours);
-                    if (lastBatEvent != null)
-                        totalUnLoadingTime += batEvent.EventLog.Date - lastBatEvent.EventLog.Date;
-                    totalUnLoadingIdleTime += batEvent.EventLog.IdleTime;
+                    totalUnLoadingTime += gap;
+                    totalUnLoadingIdleTime += idleTime;
                 }
                 lastBatEvent = batEvent;
             }
@@ -118,21 +129,15 @@
             // The third bar is 80% of NominalCapacity, truncated, drawn beside the two averages.
             this.CreateValueSeries(this.Chart, Translator.Translate("nutzbare Ah"), (int)(Battery.BatcomDevice.NominalCapacity * 0.8));
 
-            // The divisor is at least one hour, which avoids a division by zero. Below one hour,
-            // percentages are shares of a full hour: 0.1 h idle out of 0.5 h shows 10%, not 20%.
-            double totalChargingHours = Math.Max(1, totalUnLoadingTime.TotalHours);
-            // Example: 10 h unloading time with 2.5 h idle gives a 25% idle slice of 2.5 h and, on
-            // the next line, a 75% slice of 7.5 h.
-            this.CreateValuePieSeries2(this.Chart2, Translator.Translate("Ruhezeit"), Math.Round(totalUnLoadingIdleTime.TotalHours * 100 / totalChargingHours, 1) + "%", Math.Round(totalUnLoadingIdleTime.TotalHours, 2), Math.Round(totalUnLoadingIdleTime.TotalHours, 2) + " h");
-            this.CreateValuePieSeries2(this.Chart2, Translator.Translate("Ladezeit"), Math.Round((totalUnLoadingTime - totalUnLoadingIdleTime).TotalHours * 100 / totalChargingHours, 1) + "%", Math.Round((totalUnLoadingTime - totalUnLoadingIdleTime).TotalHours, 2), Math.Round((totalUnLoadingTime - totalUnLoadingIdleTime).TotalHours, 2) + " h");
+            // Example: 10 h unloading time with 2.5 h idle gives a 25% idle slice of 2.5 h and a
+            // 75% slice of 7.5 h.
+            this.CreateIdleTimePie(this.Chart2, Translator.Translate("Ladezeit"), totalUnLoadingIdleTime, totalUnLoadingTime);
             // Runs after both points exist, because PieChartColor reads ChartSeries[0], which
             // CreateValuePieSeries2 creates on its first call.
             PieChartColor(this.Chart2, new Color[] { Chart.GetPaletteColor(0), Color.Gray });
             this.Chart2.Legend.Alignment = DevComponents.DotNetBar.Charts.Style.Alignment.MiddleLeft;
 
-            double totalUnChargingHours = Math.Max(1, totalLoadingTime.TotalHours);
-            this.CreateValuePieSeries2(this.Chart3, Translator.Translate("Ruhezeit"), Math.Round(totalLoadingIdleTime.TotalHours * 100 / totalUnChargingHours, 1) + "%", Math.Round(totalLoadingIdleTime.TotalHours, 2), Math.Round(totalLoadingIdleTime.TotalHours, 2) + " h");
-            this.CreateValuePieSeries2(this.Chart3, Translator.Translate("Entladezeit"), Math.Round((totalLoadingTime - totalLoadingIdleTime).TotalHours * 100 / totalUnChargingHours, 1) + "%", Math.Round((totalLoadingTime - totalLoadingIdleTime).TotalHours, 2), Math.Round((totalLoadingTime - totalLoadingIdleTime).TotalHours, 2) + " h");
+            this.CreateIdleTimePie(this.Chart3, Translator.Translate("Entladezeit"), totalLoadingIdleTime, totalLoadingTime);
             PieChartColor(this.Chart3, new Color[] { Chart.GetPaletteColor(1), Color.Gray });
             this.Chart3.Legend.Alignment = DevComponents.DotNetBar.Charts.Style.Alignment.MiddleLeft;
 
@@ -324,6 +329,32 @@
             point.LegendText = title + " " + name;
             series.SeriesPoints.Add(point);
         }
+
+        /// <summary>
+        /// Splits a total time into an idle slice and an active slice, added to the pie in that
+        /// order. idleTime must be a part of totalTime, so that the active slice, which is the
+        /// rest, cannot be negative.
+        /// </summary>
+        private void CreateIdleTimePie(DevComponents.DotNetBar.Charts.PieChart chart, string activeTitle, TimeSpan idleTime, TimeSpan totalTime)
+        {
+            TimeSpan activeTime = totalTime - idleTime;
+            double idleHours = Math.Round(idleTime.TotalHours, 2);
+            double activeHours = Math.Round(activeTime.TotalHours, 2);
+
+            this.CreateValuePieSeries2(chart, Translator.Translate("Ruhezeit"), FormatTimeShare(idleTime, totalTime), idleHours, idleHours + " h");
+            this.CreateValuePieSeries2(chart, activeTitle, FormatTimeShare(activeTime, totalTime), activeHours, activeHours + " h");
+        }
+
+        /// <summary>
+        /// Formats a part of a total time as a percentage with at most one decimal. The share
+        /// refers to the real total even below one hour: 0.1 h out of 0.5 h gives 20%. Without any
+        /// recorded time the share is 0%.
+        /// </summary>
+        private static string FormatTimeShare(TimeSpan part, TimeSpan total)
+        {
+            double share = total > TimeSpan.Zero ? part.TotalHours * 100 / total.TotalHours : 0;
+            return Math.Round(share, 1) + "%";
+        }
         #endregion
     }
 }
